On the world map, the dots of worlds past the player's current one are locked, but switching to the next or previous world ignores that and opens locked pages anyway. Switching should go round the unlocked worlds only, in either direction, and stay on the current page when no other world is open. The scene should also be able to list its switch controls, optionally, so they are greyed out in that case. Finally, browsing back to the world the menu opened on, by dot or by switching, should centre on the same level button as on opening, so browsing consistently follows progress.

The menu has two ways of browsing, and they disagree about progress. In OnEnable each dot gets its interactable flag from a comparison between its index and lastUnlockedWorld, so a dot past the current world cannot be clicked. SwitchWorld never consults that comparison. It adds or subtracts one from m_CurrentSelectedWorldMapIndex, takes the remainder by m_WorldMaps.Count, corrects a negative result and opens whatever page comes out.

The cause is plain from where the data lives. Both lastUnlockedWorld and bUnlockNextWorld are locals of OnEnable. They colour the dots and then vanish, so SwitchWorld has nothing to check even if it wanted to. The first step is therefore to keep that knowledge for as long as the menu lives, and to phrase the rule once, in a method that both the dots and the switching ask.

Take three worlds with the current level in world 1. Dots 0 and 1 are enabled and dot 2 is locked. Under the present lines, SwitchWorld() from page 1 computes 2 % 3 and opens page 2, the very page whose dot is greyed out. Under the new lines the walk tries 2, finds it locked, tries 0 and opens that. Going back from page 0 is similar: today -1 becomes 2, whereas the new walk tries 2, rejects it and settles on 1.

I could shrink the modulus to the number of unlocked worlds instead of walking. That works while the current page is itself unlocked, but OpenWorldMap is public and accepts any index, so another caller may have put a locked page on screen. A smaller modulus would then give odd jumps. Walking the full circle one page at a time and asking IsWorldUnlocked at each stop gives a sensible neighbour from any valid starting page, and it leaves the unlock rule in a single place.

Another option is to refuse locked indices inside OpenWorldMap. I don't want that. It is the method that shows a page on request, and its signature promises nothing about progress. Changing it could silently break callers that deliberately show a page. The lock belongs to browsing, so FindUnlockedWorld does the filtering for SwitchWorld, and the dots keep relying on being non-interactable.

The fallback case needs care. When no button holds the current level, the present code sets bUnlockNextWorld, which unlocks every dot and opens the first world. I keep that as m_AreAllWorldsUnlocked rather than faking a high last index, because the last index also has to say which page the menu opened on, and that is 0 here. With everything unlocked the walk always stops at its first step, so switching gives exactly the circular order it gives now: 2 forward to 0, and 0 back to 2.

That flag starts out true in its initialiser. Before OnEnable has run there is no progress to compare with, and a default last index of 0 would otherwise make every later world look locked. Starting unlocked means a SwitchWorld call in that state steps as it does today. OnEnable then resets the flag on every opening, so a previous fallback cannot leak into a later visit.

When only world 0 is unlocked, the walk goes 1, 2 and back to 0, and the loop bound lets it reach the starting page itself. SwitchWorld then reopens page 0 rather than returning early. I prefer that because opening a page also re-centres the swipe camera, and a swipe gesture that probably calls this method should not leave the view half dragged. It also matches what a circle of a single world does under the old arithmetic, where the result is the same page.

Reopening the page in silence is still a poor signal for an on-screen arrow, so the scene needs a way to grey such controls out. I add an optional list of buttons whose interactable flag follows whether more than one world is unlocked. I don't attach click listeners to them, since existing arrows probably already call SwitchWorld from the scene, and a second listener would move two pages per click. The list starts empty, so a scene or a component built in code that never sets it behaves as before.

The second inconsistency is the camera. OnEnable passes currentLevelButton.transform when it opens the world, so the player sees the relevant level in the middle. The dot listener passes null, and SwitchWorld omits the argument, so leaving that world and coming back loses the centring. Keeping the transform in m_ProgressButton and comparing the requested page with m_LastUnlockedWorldIndex is enough to restore it. Other pages still get null, because nothing on them is tied to progress.

I put that choice in BrowseToWorld rather than in OpenWorldMap for the same reason as the lock. A caller that passes null explicitly keeps getting null. In the fallback case the remembered button is the one for level 0 and the remembered page is 0, so returning to the first world repeats what opening the menu did, provided the level 0 button is on that page, which it probably is.

One odd scene deserves a mention. FindIndex gives -1 if the current level's button sits outside every page. All the dots are then locked already, and no page is shown. A forward switch today would stumble onto page 0 from there, while the new walk finds nothing unlocked and leaves the menu as it is. That is a wrongly assembled scene rather than a state of play, and I don't want switching to contradict the dots in order to paper over it.

The known callers still compile. The home page opens the scene by name, the example scene adds the component and sets m_WorldDotColor, which keeps its name and type, and the tests call SwitchWorld with and without an argument. Any test that expects switching to land on a world past the current one would now need a different expectation; whether one does still has to be checked.

Tests should pin the three-world case with the current level in world 1: forward from 1 gives 0, and back from 0 gives 1. With the current level in world 0, both directions should stay on 0 and listed controls should not be interactable. With no current level, the full circle should survive in both directions. One more case should leave the current world and return, by dot and by switching, and check that the camera is given the same button as on opening.

@@ -1,8 +1,10 @@
 /*
  * World-map menu with one page per world and one dot button per page. Awake assigns every timeline
  * level index to a level button, while OnEnable opens the world holding the current level, locks
- * the dots past it, and turns scene fog off until OnDisable restores it. OpenWorldMap is the
- * single path that switches pages, whether called from a dot, SwitchWorld or OnEnable, and it also
+ * the worlds past it, and turns scene fog off until OnDisable restores it. Dots and SwitchWorld
+ * only browse unlocked worlds, and coming back to the world opened by OnEnable centres on the same
+ * level button again. OpenWorldMap is the single path that switches pages, whether reached from a
+ * dot, SwitchWorld or OnEnable; it shows any page it is given, locked or not, and it also
  * re-centres the swipe camera. The Cancel button returns to the home page while
  * m_IsBackButtonEnabled holds; a level button clears that flag before it starts a level.
  */
@@ -32,8 +34,27 @@
     [Tooltip("Label to display world's name")]
     Text m_WorldNameLabel;
 
+    [SerializeField]
+    [Tooltip("Optional controls that switch world, greyed out while no other world is unlocked")]
+    List<Button> m_SwitchWorldButtons = new List<Button>();
+
     private bool m_IsBackButtonEnabled;
     private int  m_CurrentSelectedWorldMapIndex;
+
+    /// <summary>
+    /// World opened by OnEnable. The worlds past it are locked, unless all are unlocked.
+    /// </summary>
+    private int m_LastUnlockedWorldIndex;
+
+    /// <summary>
+    /// Holds when no button has the current level. True until OnEnable has read the progress.
+    /// </summary>
+    private bool m_AreAllWorldsUnlocked = true;
+
+    /// <summary>
+    /// Level button that OnEnable centred on, in the world at m_LastUnlockedWorldIndex.
+    /// </summary>
+    private Transform m_ProgressButton;
 
     /// <summary>
     /// Holds the fog setting saved on enable, so OnDisable can put it back.
@@ -68,7 +89,7 @@
     void Start() {
         foreach(Button button in m_WorldDots) {
             // The index is looked up at click time, from the dot's position in m_WorldDots.
-            button.onClick.AddListener(() => OpenWorldMap(m_WorldDots.IndexOf(button), null));
+            button.onClick.AddListener(() => BrowseToWorld(m_WorldDots.IndexOf(button)));
         }
     }
 
@@ -77,29 +98,24 @@
         // Update count of collected exploration items when entering menu
         MonoSingleton<ExplorationItemManager>.Instance.RebuildExplorationItemCollected();
 
-        bool bUnlockNextWorld = false;
-        int lastUnlockedWorld = 0;
+        m_AreAllWorldsUnlocked = false;
         // The world whose page contains the current level's button becomes the last unlocked
         // world.
         WorldMapLevelButton currentLevelButton = GetComponentsInChildren<WorldMapLevelButton>(true).FirstOrDefault(arg => arg.IsCurrentLevel);
         if(currentLevelButton != null) {
-            lastUnlockedWorld = m_WorldMaps.FindIndex(arg => arg.GetComponentsInChildren<WorldMapLevelButton>(true).Contains(currentLevelButton));
+            m_LastUnlockedWorldIndex = m_WorldMaps.FindIndex(arg => arg.GetComponentsInChildren<WorldMapLevelButton>(true).Contains(currentLevelButton));
         } else {
             // When no button holds the current level, every dot is unlocked and the first world
             // opens, centred on the button for level 0.
-            bUnlockNextWorld = true;
+            m_AreAllWorldsUnlocked = true;
             currentLevelButton = GetComponentsInChildren<WorldMapLevelButton>(true).FirstOrDefault(arg=>arg.LevelIndex==0);
-            lastUnlockedWorld = 0;
+            m_LastUnlockedWorldIndex = 0;
         }
         
-        OpenWorldMap(lastUnlockedWorld, currentLevelButton.transform);
-        foreach(Button worldDot in m_WorldDots) {
-            // A dot is unlocked when its index is not past the current world: with current world
-            // 1, dots 0 and 1 are enabled and dot 2 is locked.
-            bool bIsWorldUnlocked = (lastUnlockedWorld >= m_WorldDots.IndexOf(worldDot) || bUnlockNextWorld);
-            worldDot.interactable = bIsWorldUnlocked;
-            worldDot.transform.Find("OFF").GetComponent<Image>().color = bIsWorldUnlocked ? m_WorldDotColor.Unlocked : m_WorldDotColor.Locked;
-        }
+        m_ProgressButton = currentLevelButton.transform;
+        OpenWorldMap(m_LastUnlockedWorldIndex, m_ProgressButton);
+        RefreshWorldDots();
+        RefreshSwitchWorldButtons();
 
         // Disable fog when in world map
         m_FogState = RenderSettings.fog;
@@ -110,12 +126,43 @@
     }
 
     //===========================================================================================
+    bool IsWorldUnlocked(int worldIndex) {
+        // A world is unlocked when its index is not past the current world: with current world 1,
+        // worlds 0 and 1 are unlocked and world 2 is locked.
+        return m_AreAllWorldsUnlocked || worldIndex <= m_LastUnlockedWorldIndex;
+    }
+
+    //===========================================================================================
+    void RefreshWorldDots() {
+        for(int index = 0; index < m_WorldDots.Count; index++) {
+            bool bIsWorldUnlocked = IsWorldUnlocked(index);
+            m_WorldDots[index].interactable = bIsWorldUnlocked;
+            m_WorldDots[index].transform.Find("OFF").GetComponent<Image>().color = bIsWorldUnlocked ? m_WorldDotColor.Unlocked : m_WorldDotColor.Locked;
+        }
+    }
+
+    //===========================================================================================
+    void RefreshSwitchWorldButtons() {
+        // With a single unlocked world, switching has nowhere else to go.
+        bool bCanSwitchWorld = Enumerable.Range(0, m_WorldMaps.Count).Count(index => IsWorldUnlocked(index)) > 1;
+        foreach(Button switchButton in m_SwitchWorldButtons) {
+            switchButton.interactable = bCanSwitchWorld;
+        }
+    }
+
+    //===========================================================================================
     void OnDisable() {
         // Reactivate fog when exiting world map
         RenderSettings.fog = m_FogState;
 
         // Disable back button
         m_IsBackButtonEnabled = false;
+    }
+
+    //===========================================================================================
+    void BrowseToWorld(int worldIndex) {
+        // Only the world opened by OnEnable has a level button worth centring on.
+        OpenWorldMap(worldIndex, worldIndex == m_LastUnlockedWorldIndex ? m_ProgressButton : null);
     }
 
     //===========================================================================================
@@ -141,13 +188,24 @@
 
     //===========================================================================================
     public void SwitchWorld(bool isNext = true) {
-        // The C# remainder keeps the sign, so going back from 0 with three worlds gives -1, which
-        // becomes 2; going forward from 2 gives 0.
-        int nextIndex = (m_CurrentSelectedWorldMapIndex + (isNext ? 1 : -1)) % m_WorldMaps.Count; // create a circle list
-        if(nextIndex < 0) {
-            nextIndex = m_WorldMaps.Count + nextIndex;
-        }
-        OpenWorldMap(nextIndex);
+        BrowseToWorld(FindUnlockedWorld(m_CurrentSelectedWorldMapIndex, isNext ? 1 : -1));
+    }
+
+    //===========================================================================================
+    int FindUnlockedWorld(int startIndex, int direction) {
+        // Walks the circle of worlds one page at a time and skips the locked ones. With three
+        // worlds and world 2 locked, going forward from 1 gives 0 and going back from 0 gives 1.
+        // The last step is the start page itself, so a lone unlocked world leads back to itself.
+        int worldCount = m_WorldMaps.Count;
+        int index = startIndex;
+        for(int step = 0; step < worldCount; ++step) {
+            // The C# remainder keeps the sign, so the count is added before taking it.
+            index = (index + direction + worldCount) % worldCount;
+            if(IsWorldUnlocked(index)) {
+                return index;
+            }
+        }
+        return startIndex;
     }
 
     //===========================================================================================
